The input demo's on-screen readout only shows movement totals that pile up from the last reset. To see how far one swipe or drag travelled, and how the four measures compare for it, you have to press reset before every attempt, and the totals go on mixing later movement in. Please also show the same four measures for just the current or most recent gesture, with how long it lasted in seconds. Those figures should stay readable after release, start over with the next gesture, and clear with the reset button. The existing totals and their wording must stay as they are.

Every frame, Update takes four samples of movement, from GetDeltaPctAvgMag, GetDeltaPxlAvgMag, GetDeltaScaledAvg and GetDeltaRaw, and adds each one to its own running total. Those totals are printed under "Accumulated screen traversal:" and only go back to zero in ResetData. There is no notion of where one swipe ends and the next begins, so the readout answers "how much since reset" and nothing narrower.

That is awkward because the four figures are there to be compared. The interesting question is whether the XInput percentage, the time-scaled delta and the raw delta agree for one deliberate movement. Once a second swipe happens, its contribution is blended with the first, and a single odd swipe can no longer be told apart. Reset helps only if it is pressed before every try, and reaching for the button is itself input that may be counted.

Take a first swipe whose percent samples are 0.010 and 0.020, followed after release by a second one with a single sample of 0.100. Today the percent line reads 0.030 after the first and 0.130 after the second, and the reader has to subtract to recover 0.100. With gesture totals next to it, the accumulated line still reads 0.030 and then 0.130, while the gesture block reads 0.030 after the first swipe and 0.100 after the second.

I need a definition of a gesture that works for both mouse and touch. Asking XInput.GetHeldPositionsPxl for its count does that: a gesture begins on the first frame where something is held after a frame where nothing was, and ends when the list is empty again. I expect that list to be empty when no button or finger is down, going by its name, but this should be confirmed on a mouse as well as on a device. Checking Input.touchCount directly would force a second branch for the mouse, and judging by non-zero movement would split a slow drag in two whenever the pointer paused.

So I keep a flag, IsGestureActive, plus four gesture totals and a duration. UpdateGesture compares the current held state with the flag. When a hold has just begun it zeroes the gesture figures before adding anything, and while nothing is held it returns early without touching them. That early return is what keeps the last result on screen after release, which matters because nobody can read five numbers while still dragging. Zeroing on release instead would erase the result at the moment it becomes useful.

The samples have to feed two sets of totals, so Update reads each measure once into a local and passes the same values to both. Calling the methods again for the gesture block would also work if they have no side effects, but then the two blocks would rest on that assumption. The accumulated totals still add the same four samples in the same order, every frame, whether or not anything is held, so their behaviour does not shift.

Several fingers count as one gesture. If a second finger lands while the first is down, the count stays above zero and the figures carry on, and they only stop once every finger is up. That fits the measures, since three of them are averages by name and the readout has a single figure for each. A per-finger breakdown would need identities for the touches and a very different layout, which is more than this demo needs.

The frame edges deserve a thought. The first held frame is included, so any movement sampled on the same frame as the press is part of the gesture, and a press seen for one frame still yields one sample. On the release frame the list is probably empty, in which case a sample from that frame goes into the accumulated totals only. For the duration I add Time.deltaTime on exactly the frames that contribute a sample, so time and distance cover the same frames: three held frames of 0.02 seconds give 0.060. If time scale is zero the duration stands still, which is acceptable for a demo.

ResetData must clear the gesture figures too, otherwise the button would leave old numbers beside fresh zeros. It calls the same ResetGesture helper that the start of a gesture uses, so the two cannot drift apart. I leave the flag alone there on purpose: if a reset arrives while something is still held, the same gesture goes on counting from zero. The demo scene wires its reset button to this method by the string "ResetData", so the name and the empty parameter list have to stay.

Printing the four measures twice would mean two copies of the same labels and formats. I move them into AppendTraversal, which takes a title and the four values, and call it for both blocks. The accumulated heading and its four labels keep their exact text and the PctAcc format. The second block is titled as current while a hold is in progress and as latest otherwise, so the reader can tell whether the figures are still moving. Before the first press it simply shows zeros under the latest title.

The readout becomes taller by a blank line, a heading, four measures and a duration. The text component probably has room for that, but its rectangle and overflow setting in the demo scene are worth a look, as clipped text would hide exactly the part that matters here. The string builder grows when it needs to, so its capacity is no obstacle.

A test, or a careful manual run, should pin down a few things: two separated holds leave the gesture block with the second one only while the accumulated block has both; a frame with nothing held changes no gesture figure; a pause in the middle of a hold does not restart it; and a reset zeroes both blocks, with a continuing hold then counting up from zero.

@@ -16,6 +16,15 @@
         float AccumScaledDelta;
         float AccumRawDelta;
 
+        // The same measures for the current or latest gesture only. A gesture lasts for as long as
+        // at least one position is held.
+        float GesturePctAvg;
+        float GesturePxlAvg;
+        float GestureScaledDelta;
+        float GestureRawDelta;
+        float GestureTime;
+        bool IsGestureActive;
+
         StringBuilder Output = new StringBuilder(1000);
         string PxlAcc = "F0";
         string PctAcc = "F3";
@@ -35,12 +44,20 @@
             base.Update();
 
 
+            // Each measure is sampled once here, so the accumulated and the gesture totals get the
+            // same values.
+            float pctAvg = GetDeltaPctAvgMag();
+            float pxlAvg = GetDeltaPxlAvgMag();
+            float scaledDelta = GetDeltaScaledAvg().magnitude;
+            float rawDelta = GetDeltaRaw();
+
             // The four totals add one sample per frame and keep growing until ResetData zeroes
             // them.
-            AccumPctAvg += GetDeltaPctAvgMag();
-            AccumPxlAvg += GetDeltaPxlAvgMag();
-            AccumScaledDelta += GetDeltaScaledAvg().magnitude;
-            AccumRawDelta += GetDeltaRaw();
+            AccumPctAvg += pctAvg;
+            AccumPxlAvg += pxlAvg;
+            AccumScaledDelta += scaledDelta;
+            AccumRawDelta += rawDelta;
+            UpdateGesture(pctAvg, pxlAvg, scaledDelta, rawDelta);
 
 
             // The builder is cleared and reused each frame, so the text is rebuilt in place
@@ -56,12 +73,47 @@
 
             // More data on current screen traversal
             Output.AppendLine();
-            Output.AppendLine("Accumulated screen traversal:");
-            Output.AppendLine("  In Pct (XInput) = " + AccumPctAvg.ToString(PctAcc));
-            Output.AppendLine("  In Pxl (XInput) = " + AccumPxlAvg.ToString(PctAcc));
-            Output.AppendLine("  In Pct (Time-scaled delta) = " + AccumScaledDelta.ToString(PctAcc));
-            Output.AppendLine("  In Pct (Raw delta) = " + AccumRawDelta.ToString(PctAcc));
+            AppendTraversal("Accumulated screen traversal:", AccumPctAvg, AccumPxlAvg, AccumScaledDelta, AccumRawDelta);
+
+            // The gesture block keeps its last values after release so they can be read
+            Output.AppendLine();
+            AppendTraversal(IsGestureActive ? "Current gesture traversal:" : "Latest gesture traversal:",
+                GesturePctAvg, GesturePxlAvg, GestureScaledDelta, GestureRawDelta);
+            Output.AppendLine("  Duration in seconds = " + GestureTime.ToString(PctAcc));
             TxtOutput.text = Output.ToString();
+        }
+
+        /// <summary>
+        /// Adds this frame's samples to the gesture totals while a position is held. The totals
+        /// start from zero with each new gesture and keep their values after it ends.
+        /// </summary>
+        void UpdateGesture(float pctAvg, float pxlAvg, float scaledDelta, float rawDelta)
+        {
+            bool isHeld = XInput.GetHeldPositionsPxl().Count > 0;
+            if (isHeld && !IsGestureActive)
+                ResetGesture();
+
+            IsGestureActive = isHeld;
+            if (!isHeld)
+                return;
+
+            GesturePctAvg += pctAvg;
+            GesturePxlAvg += pxlAvg;
+            GestureScaledDelta += scaledDelta;
+            GestureRawDelta += rawDelta;
+            GestureTime += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Zeroes the gesture totals. A gesture that is still held goes on counting from zero.
+        /// </summary>
+        void ResetGesture()
+        {
+            GesturePctAvg = 0;
+            GesturePxlAvg = 0;
+            GestureScaledDelta = 0;
+            GestureRawDelta = 0;
+            GestureTime = 0;
         }
 
         /// <summary>
@@ -73,6 +125,7 @@
             AccumScaledDelta = 0;
             AccumPctAvg = 0;
             AccumPxlAvg = 0;
+            ResetGesture();
         }
 
         /// <summary>
@@ -82,6 +135,18 @@
         string ListToString(List<Vector2> vectors, string accuracy)
         {
             return string.Join(", ", System.Array.ConvertAll(vectors.ToArray(), x => x.ToString(accuracy)));
+        }
+
+        /// <summary>
+        /// Writes the four traversal measures to the output under the given title
+        /// </summary>
+        void AppendTraversal(string title, float pctAvg, float pxlAvg, float scaledDelta, float rawDelta)
+        {
+            Output.AppendLine(title);
+            Output.AppendLine("  In Pct (XInput) = " + pctAvg.ToString(PctAcc));
+            Output.AppendLine("  In Pxl (XInput) = " + pxlAvg.ToString(PctAcc));
+            Output.AppendLine("  In Pct (Time-scaled delta) = " + scaledDelta.ToString(PctAcc));
+            Output.AppendLine("  In Pct (Raw delta) = " + rawDelta.ToString(PctAcc));
         }
 
         /// <summary>
